The moral list on the non-teaching staff school wall page builds its rows from two loaders, and both produce a cell whose grid is always empty. A row made this way shows nothing, and the page has no means of asking for anything else. Let the page tell either loader which value of the row's item to show, and have the cell display that value as plain text. Loaders that are told nothing, or given a blank name, must keep producing the same empty cell as today, so that existing templates do not change.

Both moral loaders do the same job: a call to `LoadDataTemplate` makes a Telerik cell and a Xamarin.Forms grid, ties them to one shared name scope, makes the grid the cell's view and returns the cell. The header says outright that the grid has no children, and the comment in `MoralTemplateLoader2` says the cell shows no visible elements. The row is real, but there is nothing in it to read.

The need comes from the loaders having no input that concerns content. The fields the header mentions, `parentValues` and `root`, describe where the template sits, not what a row should say. So even page code that knows exactly which value matters has nowhere to put that knowledge, and the assignment `Cell.View = data` always hands over a bare grid.

I want the smallest input that fixes this, which is a binding path. Each loader gets a `TextPath` property, and when it holds something the grid receives one `Label` whose text is bound to that path. I prefer a path to a ready-made string because a loader serves many rows: a fixed string would repeat the same words in each of them, while a binding lets every cell pick up its own item. I also prefer it to hard-coding a member name, since nothing in these lines says what the moral items expose, and a guess would fail silently as a blank label.

The label itself is built in one static helper on the page, `AddMoralText`, which both loaders call just before the grid becomes the cell's view. Writing the label twice would be in keeping with how alike the two loaders already are, but it would leave two places to adjust whenever the look of the text changes. The helper takes only the grid and the path, so it needs neither the page instance nor anything else from the loader. `DataTemplateFactory` has no loading method, so a path on it would have no effect and I leave it alone.

Take a loader whose `TextPath` is never set. Today the returned cell's view is a grid with zero children. With the new lines the helper receives null, returns at its first check, and the grid still has zero children. Now take `TextPath` set to "Title" and an item whose `Title` is "Honesty". Today there is no way to express that and the row is empty; afterwards the grid has one child, a label bound to `Title`, and the row reads "Honesty" once the item reaches the cell as its binding context.

Blank paths deserve care, because `Binding` refuses a path that is empty or only spaces and throws. I therefore test with `string.IsNullOrWhiteSpace` rather than only for null, so a path of two spaces gives the same empty grid as no path. A path that names no member of the item is different: it is a mistake by whoever set it, and the label just stays without text, as any Xamarin.Forms binding would. I do not try to detect that here.

The label gets no source of its own and relies on the context passed down from the cell to its view. That is how template cells normally behave in the Telerik list view, but it is the one assumption worth checking on a device. The shared name scope needs no extra work: the label sits inside the grid, so a name lookup that starts from it climbs to the scope the grid already carries. I register no name for it, since nothing asks to find it.

Compatibility is simple. `LoadDataTemplate` keeps its signature and still returns the cell as `object`, and page code that attaches it as a template loader does not have to change. The path is read on every call, so it has to be set before the list starts creating rows; cells already built do not react to a later change. The header, the summary on `MoralTemplateLoader3` and the comment about the childless grid all claim the grid is always empty, so they have to be reworded.

A test should pin down three things for each loader: no path gives a cell whose grid has no children, a whitespace path gives the same without throwing, and a real path gives exactly one `Label` whose text follows the grid's `BindingContext`. Setting that context directly on the grid keeps the test independent of the list control. Two calls on one loader should also give two distinct labels. The loaders are private to the page, so such a test probably has to reach them by reflection.

@@ -1,7 +1,8 @@
 /*
  * Nested helper classes of the page produce list-view cell content on demand. Each
  * LoadDataTemplate call creates a new Telerik ListViewTemplateCell whose view is a new
- * Xamarin.Forms Grid with no children. The cell and its grid get one shared NameScope.
+ * Xamarin.Forms Grid. The grid has no children unless TextPath is set on the loader; then it
+ * holds one Label bound to that path. The cell and its grid get one shared NameScope.
  * DataTemplateFactory carries the same parentValues and root fields as the loaders but defines no
  * loading method.
  */
@@ -11,6 +12,13 @@
     public partial class SchoolWallInfoFilesMoralPage : global::Xamarin.Forms.ContentView {
 
         private sealed class MoralTemplateLoader2 {
+
+            /// <summary>
+            /// Binding path of the item value that the cell shows as text. While it is null or
+            /// blank the cell stays empty. It is read on every LoadDataTemplate call, so set it
+            /// before the list creates its rows.
+            /// </summary>
+            internal string TextPath { get; set; }
 
             internal object[] parentValues;
 
@@ -32,17 +40,25 @@
                 // Giving the cell and the grid the same scope means name lookups from either
                 // element resolve against one set of names.
                 global::Xamarin.Forms.Internals.NameScope.SetNameScope(data, CellNameScope);
-                // The childless grid becomes the cell's content, so the cell shows no visible
-                // elements.
+                // The grid becomes the cell's content. Without a TextPath it is childless and the
+                // cell shows no visible elements.
+                AddMoralText(data, TextPath);
                 Cell.View = data;
                 return Cell;
             }
         }
 
         /// <summary>
-        /// Builds the same empty-grid cell as MoralTemplateLoader2.
+        /// Builds the same cell as MoralTemplateLoader2: an empty grid, or a grid with one label
+        /// when TextPath is set.
         /// </summary>
         private sealed class MoralTemplateLoader3 {
+
+            /// <summary>
+            /// Binding path of the item value that the cell shows as text, with the same rules as
+            /// in MoralTemplateLoader2. The two loaders do not share their paths.
+            /// </summary>
+            internal string TextPath { get; set; }
 
             internal object[] parentValues;
 
@@ -60,9 +76,26 @@
                 global::Xamarin.Forms.Internals.NameScope CellNameScope = new global::Xamarin.Forms.Internals.NameScope();
                 global::Xamarin.Forms.Internals.NameScope.SetNameScope(Cell, CellNameScope);
                 global::Xamarin.Forms.Internals.NameScope.SetNameScope(data, CellNameScope);
+                AddMoralText(data, TextPath);
                 Cell.View = data;
                 return Cell;
             }
+        }
+
+        /// <summary>
+        /// Adds a label showing one value of the row's item to a cell grid. The binding has no
+        /// source of its own, so the label follows the binding context that the grid receives.
+        /// </summary>
+        private static void AddMoralText(global::Xamarin.Forms.Grid grid, string textPath) {
+            // Binding rejects a blank path, so a blank one counts as "nothing to show" too.
+            if (string.IsNullOrWhiteSpace(textPath)) {
+                return;
+            }
+
+            global::Xamarin.Forms.Label text = new global::Xamarin.Forms.Label();
+            text.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
+            text.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding(textPath));
+            grid.Children.Add(text);
         }
 
         private sealed class DataTemplateFactory {
